The roulette tests barely check which faces the wheel may land on. The completion test clears twelve rounds but throws away every draw, so a face drawn twice, or a roulette that reports itself complete too early, is not noticed where it happens. Nothing covers a spin in the Play scene with only some faces cleared, or a lost round leaving its face to be drawn until it is cleared. The crowns test also never confirms that the other eleven faces were cleared before it spins. Please cover these rules, keeping every existing check.

The completion test is where the gap is plainest. It runs twelve rounds, and in each one it calls `Lot()` and drops the result, then sends `APIPuzzleResult` and waits. The comment says each round is on the face the roulette drew, but no line compares the draws with anything. The only things established are that the completion popup shows, what the info says and the jewels held after the last round.

That matters because completion is really a claim about faces, not rounds. If the server stand-in counted results and never looked at which face they belonged to, twelve rounds on the same face would satisfy this test just as well as twelve rounds on twelve faces. If it did track faces but drew a cleared one again, the test would probably fail much later, while waiting for the completion popup, with no hint of which draw went wrong.

So the check belongs at the draw itself. I start from the faces the info lists, keep them as what is left, and require each draw to take one away. With twelve rounds the remainder has to be empty, which says both that no face repeats and that none is skipped. That is `ClearFaces`, and the completion test becomes an assertion that `ClearFaces(12)` leaves nothing.

Taking entries off a list is a deliberate choice over collecting the draws in a set and checking for distinctness. I identify a face by its rank and stage number together, and I cannot rule out from the data's shape that two rooms might carry the same pair. Removing one entry per draw stays right even then, since the pair would be in the list twice and could be drawn twice. A set would reject that legitimate second draw.

To make this concrete, suppose the first draw has rank 3 and stage number 12 and its round is cleared, and the second draw is the same face. Under the present lines both results are discarded and the loop carries on. Under the new ones the first draw removes `3-12` from the list, the second finds no such entry, `Remove` returns false, and the failure names `3-12` along with the faces that were still left.

The other example is early completion. Suppose the info already says complete after eleven cleared rounds and still does after the twelfth. The present loop never looks at the info in between, so it goes unnoticed. In the new loop the twelfth pass asks for the info, makes its draw and then asserts that `complete` is false, so it stops right there. The same assertion also covers a roulette that begins as complete.

I write a face as a short text such as `3-12` instead of adding a small type for it. The text compares by value, works in a list without further code, and reads well in a failure message. `Faces` builds them in the order of the info's arrays, so the entry at `game.room - 1` is the face of the room entered, which is the same indexing the first test's assertions rely on.

Checking the draws over the network calls alone is not enough, because the Play scene has to turn the draw into a stopping position. The first test does that on a roulette with nothing cleared. The new theory clears one face or six, enters Play, flicks the wheel and enters the stage. It then expects the room's face to equal the face drawn, the stage number to match, and the face to be among those left. One and six give a nearly full wheel and a half empty one, and the crowns test already spins a wheel with a single face left.

On entering Play after cleared rounds I follow the crowns test: let sixty frames pass and then spin, with no prize popup to close. The first test does close one, and the popup probably appears only for the first info after login, which the rounds have already used up. That is an inference from how the two tests differ, and it is the first thing to look at if the theory stalls.

The lost round needs its own test. The crowns test depends on a lost face coming back, but only for a rank 3 face and as a step towards looking at the drops. I lose the first face drawn, whatever its rank, and lose it again each time it turns up while the others are cleared. When eleven are cleared, a draw must give that face, and losing it must not remove it or complete the roulette. Once it is finally cleared, the info must say complete.

Because the draws are random, that test needs a limit on its loop. A hundred draws is ample: with k other faces left, an even draw hits one of them with chance k out of k + 1, so clearing eleven takes about fourteen draws on average. Should the limit run out anyway, the assertion that eleven were cleared says so directly. It would also fail if another room shared the lost face's rank and number, which is a situation I would want to hear about, since the test then could not tell the two apart.

The crowns test has the same weakness in its setup. It counts `cleared` inside its loop, but after the loop goes straight on to entering Play without looking at the count. If the rounds ended short, the wheel would still hold several faces, and the stage comparison could then fail, or pass by luck, for a reason unrelated to crowns. Asserting eleven right after the loop separates a broken setup from a broken rule.

More tests now need the same steps, so I give those steps names. `Info` asks for the roulette and returns it, and `Lot` uses it for the token, keeping the order of info first and draw second. `Finish` sends a round as cleared or lost and waits. `EnterPlay` covers the change into Play up to its callback, and the first test and the crowns test use it in place of their own copies. It does not look up the Enter button, because the first test does that only after closing the prize popup, and I do not want to move that lookup earlier.

The first test's own assertions are not affected, and the completion test still builds its `GameResult` from the last puzzle result, since the final call `ClearFaces` makes is that twelfth cleared round. The crowns test still sends `crowns` for a lost round and `score` for a cleared one, now through a single call. What the tests should pin down is therefore this: a draw only lands on a face still left, the scene's wheel agrees with it, losing keeps a face, and completion comes with the last face and not before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -25,12 +26,59 @@
 		return (GameScene.Argument)SceneService.argument["Game"];
 	}
 
+	// Play entered as the game enters it, up to the callback once the roulette's info is in.
+	static void EnterPlay()
+	{
+		bool entered = false;
+		PlayScene.ChangeSync(ExtraMode.None, () => { entered = true; PlayScene.Change(); }, null);
+		PartsHost.Until(() => entered);
+	}
+
+	static NetworkService.ParamRouletteInfo Info()
+	{
+		NetworkService.APIRouletteInfo(ExtraMode.None);
+		PartsHost.Until(() => NetworkService.done);
+		return NetworkService.GetParameter<NetworkService.ParamRouletteInfo>();
+	}
+
+	// A face as its rank and stage number ("3-12"): the one drawn, and the info's in the order of the rooms.
+	static string Face(NetworkService.ParamRouletteLot lot)
+	{
+		return lot.stagerank + "-" + lot.stagenumber;
+	}
+
+	static List<string> Faces(NetworkService.ParamRouletteInfo info)
+	{
+		return info.stagenumber.Select((number, i) => info.stagerank[i] + "-" + number).ToList();
+	}
+
+	// The end of a round on the face drawn, cleared or lost, as the Game scene sends it.
+	static void Finish(GameScore score, bool cleared)
+	{
+		if (cleared) NetworkService.APIPuzzleResult(score); else NetworkService.APIPuzzleGameover(score);
+		PartsHost.Until(() => NetworkService.done);
+	}
+
+	// That many rounds cleared, each drawn among the faces still left of a roulette not yet complete: the faces left.
+	static List<string> ClearFaces(int rounds)
+	{
+		GameScore score = new GameScore();
+		score.Clear();
+		List<string> left = Faces(Info());
+		for (int i = 0; i < rounds; i++)
+		{
+			string face = Face(Lot());
+			Assert.False(NetworkService.GetParameter<NetworkService.ParamRouletteInfo>().complete);
+			Assert.True(left.Remove(face), face + " was drawn, left were " + string.Join(", ", left));
+			Finish(score, true);
+		}
+		return left;
+	}
+
 	// The roulette's info, then a spin's draw (as the Play scene sends them): the face the wheel stops on.
 	static NetworkService.ParamRouletteLot Lot()
 	{
-		NetworkService.APIRouletteInfo(ExtraMode.None);
-		PartsHost.Until(() => NetworkService.done);
-		NetworkService.APIRouletteLot(0, NetworkService.GetParameter<NetworkService.ParamRouletteInfo>().token);
+		NetworkService.APIRouletteLot(0, Info().token);
 		PartsHost.Until(() => NetworkService.done);
 		return NetworkService.GetParameter<NetworkService.ParamRouletteLot>();
 	}
@@ -41,9 +89,7 @@
 		using (new PartsHost("Test"))
 		{
 			PartsHost.Login();
-			bool entered = false;
-			PlayScene.ChangeSync(ExtraMode.None, () => { entered = true; PlayScene.Change(); }, null);
-			PartsHost.Until(() => entered);
+			EnterPlay();
 			// the info's prize first, closed
 			PartsHost.Until(() => PopupController.visible);
 			Assert.True(EngineHost.Send("PopupController/m_PopupItemRouletteRefresh", "OnClickClose", null));
@@ -60,6 +106,27 @@
 			Assert.Equal(lot.stagenumber, game.stage);
 			Assert.Equal(lot.stagerank, info.stagerank[game.room - 1]);
 			Assert.Equal(lot.stagenumber, info.stagenumber[game.room - 1]);
+		}
+	}
+
+	// Some faces cleared: the wheel in Play stops on the face drawn, one of those left, and Enter starts its stage.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	public void TheWheelStopsOnAFaceStillLeft(int rounds)
+	{
+		using (new PartsHost("Test"))
+		{
+			PartsHost.Login();
+			List<string> left = ClearFaces(rounds);
+			EnterPlay();
+			EngineHost.Frames(60);
+			var game = SpinAndEnter(EngineHost.Find("PlayScene/m_Enter").GetComponent<ButtonSprite2D>());
+			var lot = NetworkService.GetParameter<NetworkService.ParamRouletteLot>();
+			string face = Faces(NetworkService.GetParameter<NetworkService.ParamRouletteInfo>())[game.room - 1];
+			Assert.Equal(Face(lot), face);
+			Assert.Equal(lot.stagenumber, game.stage);
+			Assert.Contains(face, left);
 		}
 	}
 
@@ -82,12 +149,11 @@
 				var lot = Lot();
 				if (kept < 0 && lot.stagerank == 3) kept = lot.stagenumber;
 				bool lost = lot.stagerank == 3 && lot.stagenumber == kept;
-				if (lost) NetworkService.APIPuzzleGameover(crowns); else { NetworkService.APIPuzzleResult(score); cleared++; }
-				PartsHost.Until(() => NetworkService.done);
+				Finish(lost ? crowns : score, !lost);
+				if (!lost) cleared++;
 			}
-			bool entered = false;
-			PlayScene.ChangeSync(ExtraMode.None, () => { entered = true; PlayScene.Change(); }, null);
-			PartsHost.Until(() => entered);
+			Assert.Equal(11, cleared);
+			EnterPlay();
 			EngineHost.Frames(60);
 			var game = SpinAndEnter(EngineHost.Find("PlayScene/m_Enter").GetComponent<ButtonSprite2D>());
 			Assert.Equal(kept, game.stage);
@@ -103,6 +169,35 @@
 		}
 	}
 
+	// A round lost leaves its face on the wheel, whatever its rank: with the other faces cleared the draw falls on it
+	// until it is cleared too, and only then is the roulette complete.
+	[Fact]
+	public void ALostRoundLeavesItsFaceOnTheWheel()
+	{
+		using (new PartsHost("Test"))
+		{
+			PartsHost.Login();
+			GameScore score = new GameScore();
+			score.Clear();
+			string lost = Face(Lot());
+			Finish(score, false);
+			int cleared = 0;
+			for (int i = 0; i < 100 && cleared < 11; i++)
+			{
+				bool again = Face(Lot()) == lost;
+				Finish(score, !again);
+				if (!again) cleared++;
+			}
+			Assert.Equal(11, cleared);
+			Assert.Equal(lost, Face(Lot()));
+			Finish(score, false);
+			Assert.False(Info().complete);
+			Assert.Equal(lost, Face(Lot()));
+			Finish(score, true);
+			Assert.True(Info().complete);
+		}
+	}
+
 	// A new day (the server's day here lasts a second): the roulette's info brings the date popup, its button logs in
 	// again (MyroomScene.ChangeAsyncRelogin) and Myroom shows the day's first login with the news.
 	[Fact]
@@ -135,15 +230,8 @@
 		using (new PartsHost("Test"))
 		{
 			PartsHost.Login();
-			// twelve rounds cleared, each on the face the roulette drew, as the Play and Game scenes send them
-			GameScore score = new GameScore();
-			score.Clear();
-			for (int i = 0; i < 12; i++)
-			{
-				Lot();
-				NetworkService.APIPuzzleResult(score);
-				PartsHost.Until(() => NetworkService.done);
-			}
+			// twelve rounds cleared, as the Play and Game scenes send them: every face of the info drawn once
+			Assert.Empty(ClearFaces(12));
 			GameResult result = new GameResult();
 			result.Set(0, NetworkService.GetParameter<NetworkService.ParamPuzzleResult>());
 			PlayScene.ChangeSync(ExtraMode.None, () => PlayScene.Change(1, ExtraMode.None, result), null);
